SubmitEditionAsync assumes nobody touches the editions while the API call is running. An edit recorded during the call is thrown away when the call succeeds. If the call fails, a submitted property that was edited again or whose edition was dropped in the meantime is not put back to its value from before the submission, so the state shows something the API never accepted. Edits made during a submission should stay pending after a success, and a failure should always restore the earlier values. Submissions without concurrent edits must behave as they do now.

SubmitEditionAsync writes the new values into the state, awaits the API, and only then deals with the editions. On success it clears the whole collection and sets the returned state. On failure it calls ApplyPropertiesEditionsValues with EditionType.Edit, using whatever the collection holds at that moment. Both branches treat the collection after the await as the one that was sent, and nothing guarantees that: EditProperty and EndEdition are public and write to the same collection while the call is pending.

The success branch is the simple case. Suppose a Label property is submitted as "Red" to "Blue", and the user types "Green" before the answer arrives. The collection now holds a "Green" edition that was never sent, in place of the submitted one, and Clear removes it. The state ends up with whatever the API returns, and "Green" disappears with no exception. An edit to a property that was not part of the submission is lost in the same way.

The failure branch is subtler, because the state already carries the new value during the call. A caller passing the current state value to EditProperty passes "Blue", so typing "Green" replaces the edition with old value "Blue" and new value "Green". When the call fails, the rollback writes "Blue", which the API has just refused, and the original "Red" is gone. Setting Label to "Blue" again is worse: the two arguments are equal, the edition is removed, and the rollback has nothing to write for Label. EndEdition during the call has the same effect for every submitted property.

The cause is that what was sent is never remembered separately from what is pending. I therefore take a copy of the editions just after they are applied, and keep it both in a local and in a field for the duration of the call. The local lets each submission settle its own values; the field tells EditProperty that a submission is running and what the original values were.

Emptying the pending collection at the start of the call would also separate the two, but it would make HasPendingModifications go false while the result is still unknown, and an UpdateApiStateAsync override that probably never reads the editions could still do so. Refusing edits during the call would break callers that are allowed to make them today. Keeping the collection in place and correcting it afterwards disturbs the least.

In EditProperty, a property that belongs to the running submission keeps its original old value, whatever state value is passed in. It also keeps its edition when the new value equals the state value, since that equality only reflects the provisional write. For Label, "Green" is recorded as "Red" to "Green", and going back to "Blue" is recorded as "Red" to "Blue". Properties outside the submission, and every edit made when none is running, still go through the existing comparison.

On success, each submitted property is compared with what is pending now. If the new value is still the one sent, the edition goes away, which leaves the collection empty in the ordinary case, as Clear does. If it differs, the edition is rebased on the value just sent, so Label stays pending as "Blue" to "Green". Should the API normalise "Blue" to something else, the old value would be the one sent and not the one returned; I accept that, because this class has no general way to read a property from the returned state.

On failure, the submitted editions missing from the collection are put back just long enough for ApplyPropertiesEditionsValues to write their old values, then removed again, so an edition cancelled by EndEdition stays cancelled while the state returns to "Red". An edit that went back to "Red" during the call is now equal on both sides and is dropped. The exception is still rethrown.

Overlapping submissions need care, since a double tap can start a second call. If the first succeeds and the second then fails, restoring the second copy would undo values the API has accepted. So the full restoration runs only when the field still refers to the failing submission; otherwise the rollback uses the current editions, as it does today. I add no lock: the continuation can already run on another thread because of ConfigureAwait(false), and that question is separate from this one.

Tests should hold UpdateApiStateAsync on a task completion source and act before releasing it. With Label sent as "Blue", they should cover "Green", "Blue" and "Red" typed during the call, an edit to another property, and EndEdition, each with a success and a failure, checking both the state and the remaining editions. Two more should pin the undisturbed submission: nothing pending after success, and the old value restored with the edit still pending after failure. The managers for bookings and persons override the same two abstract methods, whose signatures stay as they are.

@@ -18,6 +18,12 @@
 		/// Where the pending editions are kept.
 		/// </summary>
 		protected abstract State<PropertiesEditions> StatePropertiesEditions { get; }
+
+		/// <summary>
+		/// The editions of the last submission started, as they were sent, until it ends; null when
+		/// none is running.
+		/// </summary>
+		private Dictionary<string, ValueEdition> submittedEditions;
 
 		/// <summary>
 		/// An edition to the same business object (same Id) taken from another list, as a parking
@@ -54,14 +60,18 @@
 		}
 
 		/// <summary>
-		/// Records an edit. Editing a property back to its state value drops its edition.
+		/// Records an edit. Editing a property back to its state value drops its edition, except
+		/// while the property is being submitted: the state then holds a value the API may refuse,
+		/// so the edition is kept with the old value from before the submission.
 		/// </summary>
 		public void EditProperty<TProperty>(TProperty stateValue, TProperty newValue, [CallerArgumentExpression(nameof(stateValue))] string propertyName = null)
 		{
 			var propertiesEditions = this.StatePropertiesEditions.Value;
 			propertyName = GetPropertyName(propertyName);
 
-			if (EqualityComparer<TProperty>.Default.Equals(stateValue, newValue))
+			if (this.submittedEditions != null && this.submittedEditions.TryGetValue(propertyName, out var submitted))
+				propertiesEditions[propertyName] = new ValueEdition(submitted.OldValue, newValue);
+			else if (EqualityComparer<TProperty>.Default.Equals(stateValue, newValue))
 				propertiesEditions.Remove(propertyName);
 			else
 				propertiesEditions[propertyName] = new ValueEdition(stateValue, newValue);
@@ -100,8 +110,9 @@
 
 		/// <summary>
 		/// Applies the pending edits to the state and sends it. The state given back by the API
-		/// replaces it and the edits are dropped. If the API call fails, the old values are written
-		/// back and the edits stay pending.
+		/// replaces it and the edits sent are dropped. If the API call fails, the old values are
+		/// written back and the edits stay pending. Edits made during the call stay pending in both
+		/// cases.
 		/// </summary>
 		public async Task SubmitEditionAsync()
 		{
@@ -110,6 +121,9 @@
 
 			this.ApplyPropertiesEditionsValues(state, propertiesEditions, EditionType.Validation);
 
+			var submitted = propertiesEditions.Value.ToDictionary(e => e.Key, e => e.Value);
+			this.submittedEditions = submitted;
+
 			TStateValue updatedValue;
 			try
 			{
@@ -117,12 +131,61 @@
 			}
 			catch (Exception)
 			{
-				this.ApplyPropertiesEditionsValues(state, propertiesEditions, EditionType.Edit);
+				this.RollBackSubmission(state, propertiesEditions, submitted);
 				throw;
 			}
 
-			propertiesEditions.Value.Clear();
+			this.submittedEditions = null;
+			DropSubmittedEditions(propertiesEditions.Value, submitted);
 			this.SetState(updatedValue);
+		}
+
+		/// <summary>
+		/// Drops the editions the API accepted. A property edited again during the call stays
+		/// pending, the value sent becoming its old value.
+		/// </summary>
+		private static void DropSubmittedEditions(PropertiesEditions editions, Dictionary<string, ValueEdition> submitted)
+		{
+			foreach (var edition in submitted)
+			{
+				if (!editions.TryGetValue(edition.Key, out var current))
+					continue;
+
+				if (Equals(current.NewValue, edition.Value.NewValue))
+					editions.Remove(edition.Key);
+				else
+					editions[edition.Key] = new ValueEdition(edition.Value.NewValue, current.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes back the old values of a submission that failed, including those of the editions
+		/// dropped during the call.
+		/// </summary>
+		private void RollBackSubmission(State<TStateValue> state, State<PropertiesEditions> propertiesEditions, Dictionary<string, ValueEdition> submitted)
+		{
+			// Another submission started or succeeded meanwhile: only the current editions can be trusted.
+			if (this.submittedEditions != submitted)
+			{
+				this.ApplyPropertiesEditionsValues(state, propertiesEditions, EditionType.Edit);
+				return;
+			}
+
+			this.submittedEditions = null;
+
+			var editions = propertiesEditions.Value;
+			var dropped = submitted.Where(e => !editions.TryGetValue(e.Key, out _)).ToList();
+			foreach (var edition in dropped)
+				editions[edition.Key] = edition.Value;
+
+			this.ApplyPropertiesEditionsValues(state, propertiesEditions, EditionType.Edit);
+
+			foreach (var edition in dropped)
+				editions.Remove(edition.Key);
+
+			// Edited back to the old value during the call: nothing left to submit.
+			foreach (var edition in editions.Where(e => Equals(e.Value.OldValue, e.Value.NewValue)).ToList())
+				editions.Remove(edition.Key);
 		}
 	}
 }
